Today a flag stays where it spawned until somebody drives into it. If it lands somewhere awkward, or nobody reaches it, the round simply stalls. I want an optional setting for how long an uncollected flag may stay in one spot. When that time runs out, the master moves the flag to a new spot. With the setting left at zero, the game should behave exactly as it does now.

Right now the only thing that makes the master pick a new spot is the updateFlag, updateFlagTimer and newFlag trio. Scoring, the start of the match and a player leaving after a pickup all set it. In Update, once the countdown passes zero, the master calls NewFlagPos when newFlag is true and broadcasts SetFlag. Nothing ever asks how long the current flag has been waiting. On the larger maps, the spot can sit far from every car, or somewhere hard to reach, and the match has no way out until someone finally gets there.

I will add a public float, flagRelocateTime, that can be set on the component. It defaults to 0.0f, so the prefab setup that only assigns the renderers and particles keeps today's behaviour. I will also add a private flagIdleTimer. At the top of Update, the master advances that timer while a flag is live: flagRelocateTime is above zero, no broadcast is pending (updateFlag is false), and collected is false. When the timer reaches the limit, it sets updateFlag, newFlag and a 3.0f countdown, the same way PlayerScored does. The existing block then picks the spot and broadcasts it. I considered calling NewFlagPos and sending the RPC straight from the new check. Reusing the scheduling trio keeps a single send path and the usual three-second delay. It also leaves the header comment's description of the shared fields true.

The timer goes back to zero only inside the if (newFlag) branch, right after NewFlagPos. So only a genuinely new spot restarts the wait. A resend triggered by OnPhotonPlayerConnected pauses the count while updateFlag is pending, but it does not reset it. Before the first broadcast, updateFlag is already true, so nothing counts until a flag exists. Only the master counts, so a client that later becomes master starts from zero, probably, because its timer was never advanced. Someone may still grab the flag during the three seconds after the limit is hit. In that case CollectedFlag and PlayerScored run as they do today and only schedule another new spot, so the result is the same: a fresh flag. In modes other than flag mode, the master keeps collected true after a pickup, so the timer never moves a flag that has already been taken.

Here is an example with flagRelocateTime at 45 and a flag nobody approaches. Under the present lines, the flag sits at the same currentArrayPos indefinitely. Under the new lines, the master's accumulated deltaTime reaches 45 seconds, the broadcast is scheduled, and about three seconds later SetFlag arrives with a different index, since NewFlagPos never repeats the current one. With flagRelocateTime at 0, the guard fails on the first condition, flagIdleTimer never changes, and every path runs as before.

A test should check three things. A zero setting never relocates. A positive setting relocates only after that many seconds without a pickup. A resend for a joining player does not restart the wait, while scoring, which always picks a new spot, does.

@@ -45,6 +45,17 @@
 	/// When true the pending broadcast picks a new spot; when false it resends the current one.
 	/// </summary>
 	private bool newFlag;
+
+	/// <summary>
+	/// Seconds an uncollected flag may stay in one spot before the master moves it; zero or less
+	/// leaves it in place until someone collects it.
+	/// </summary>
+	public float flagRelocateTime = 0.0f;
+
+	/// <summary>
+	/// Master-only count of how long the current spot has gone uncollected.
+	/// </summary>
+	private float flagIdleTimer;
 
 	void Start () 
 	{
@@ -201,6 +212,20 @@
 
 	void Update () 
 	{
+		// The master counts how long a live flag has gone uncollected and, once flagRelocateTime
+		// is reached, schedules a new spot the same way a score does.
+		if (flagRelocateTime > 0.0f && !updateFlag && !collected && PhotonNetwork.isMasterClient)
+		{
+			flagIdleTimer += Time.deltaTime;
+
+			if (flagIdleTimer >= flagRelocateTime)
+			{
+				updateFlag = true;
+				updateFlagTimer = 3.0f;
+				newFlag = true;
+			}
+		}
+
 		if (updateFlag)
 		{
 			if (updateFlagTimer > 0.0f)
@@ -217,6 +242,9 @@
 					if (newFlag)
 					{
 						NewFlagPos();
+
+						// Only a fresh spot restarts the wait; resending the current one does not.
+						flagIdleTimer = 0.0f;
 					}
 
 					// Both the position and its index are sent so every client stores the same
